When a recording is paused while its timed start comes due, that start is lost. The paused blocks are never tested against the start time, and after resuming the time already lies behind the current block, so storage does not begin until someone starts it by hand. Add an opt-in choice, made when the time-and-manual trigger is created, to begin storing at the first block after the pause in that case. A start time that went by while data was already being stored must not cause a late start. Triggers created as they are today must behave exactly as before.

The need comes from the order of the tests in PutInSampleData. Pause takes precedence: a paused block becomes a no-data section and storage is stopped at its start, so the start time is not looked at for that block. Once the pause ends, the computed position can lie before the current block, and such a position fires only while m_IsFrist is set. When that flag is already cleared, trig becomes false. Block starts only move forward, so for a fixed start time every later block ends up the same way and the timed start never happens.

Take a start position of 1200 and a paused block that begins at 1000 with 500 samples per channel. The next block begins at 1500 and is not paused. At present 1200 is earlier than 1500, so with m_IsFrist false nothing starts at 1500, nor at 2000 or later. With the option on, the position moves to 1500 and trig keeps its value of true, so storage starts at the beginning of the first block after the pause. With the option off, the new branch is never taken and the result stays as it is now.

The obvious shortcut is to let any past position fire whenever the option is on. That is wrong for a trigger that also works manually. Suppose somebody starts by hand, the time 1200 goes by while data is being stored, and they stop at 2000. A rule that only asks whether the time is past would start storage again straight after the stop. What matters is that the time came due during a pause while nothing was being stored, so I remember where such a pause began and require the position to lie between there and the current block.

That memory is one sample position, m_nPauseStart, with -1 for none. TrackPause runs right after the lock is taken and before the pause test, so it sees every block. A triggering block clears the value, and a paused block that is not triggering sets it only if it is still empty. Keeping the earliest position matters because a pause can span many blocks: paused blocks at 1000, 1500 and 2000 leave 1000 in place, and a time of 1200 is still recognised at 2500.

Clearing on m_IsTrigger also covers mixed sequences. If a pause from 1000 is followed by a manual start, the 1000 is dropped, and a second pause from 3000 records 3000. A position of 1200 is then below 3000 and does not fire late. If the base is still triggering while it is paused, nothing is recorded until that flag goes away. Whether StopTrig drops the flag itself still has to be checked, but it only decides which paused block is the first to count.

Negative positions need care. The existing branch clamps them to 0, which probably stands for a start time before the data began. IsStartPausedOver treats them the same way, so a pause that covers the data from position 0 also catches such a time. If the current block itself starts at 0, the position is not before it and the existing m_IsFrist rule decides as it does today. The late branch also comes ahead of that rule, so with the option on and m_IsFrist still set, the start is placed at the block start and not at a position inside the pause.

I make the choice a constructor argument because it should stay fixed for the life of the trigger. The controller creates this class with no arguments, so that constructor stays and leaves the option off. A late start goes through the normal trig path, so it should count as the one timed start that m_bAutoCheck stands for. The comment on the m_IsFrist rule has to say that it now covers the remaining cases only.

Tests should pin down five cases. With the option on, a time of 1200 inside a pause from 1000 starts at 1500, and a time of 1800 is left to the ordinary check of the block at 1500. A time that passes during manual storage does not start late, and a pause over several blocks still does. With the parameterless constructor and m_IsFrist false, the first case must start nothing.

@@ -26,6 +26,18 @@
         /// triggering are marked as no-data and no new start position is computed.
         /// </summary>
         protected bool m_bAutoCheck;
+        
+        /// <summary>
+        /// When set, a start time that came due during a pause starts storage at the first block
+        /// after the pause.
+        /// </summary>
+        protected bool m_bStartAfterPause;
+        
+        /// <summary>
+        /// Start position of the first block that was paused while not triggering, or -1 if there
+        /// is none since the last triggering block.
+        /// </summary>
+        protected long m_nPauseStart = -1;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTimeStartInfo(SoftSampleParam param) {
@@ -58,6 +70,7 @@
                 // The lockTaken flag lets the finally block release the monitor only if it was
                 // acquired, and this also holds for each early return below.
                 Monitor.Enter(@lock = m_TrigBase.m_lock, ref lockTaken0);
+                TrackPause(_sampleData.GetStartPos(0));
                 // Pause takes precedence: the whole block becomes a no-data section and storage is
                 // stopped at the block start.
                 if (m_TrigBase.m_IsPause) {
@@ -102,8 +115,12 @@
                         trig = false;
                     }
                 }
+                else if (IsStartPausedOver(pos, _sampleData.GetStartPos(0))) {
+                    // The start came due during a pause, so storage starts late, at this block.
+                    pos = _sampleData.GetStartPos(0);
+                }
                 else {
-                    // A position at or before zero, or earlier than this block, fires only while
+                    // Any other position at or before zero, or before this block, fires only while
                     // m_IsFrist is set, and a negative position is clamped to 0.
                     if (!m_TrigBase.m_IsFrist) {
                         trig = false;
@@ -139,5 +156,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TimeAndManual() {
         }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeAndManual(bool bStartAfterPause) : this() {
+            m_bStartAfterPause = bStartAfterPause;
+        }
+        
+        private void TrackPause(long blockStart) {
+            // A start time that passes while data is being stored is not missed, so a triggering
+            // block forgets any earlier pause.
+            if (m_TrigBase.m_IsTrigger) {
+                m_nPauseStart = -1;
+            }
+            else if (m_TrigBase.m_IsPause && m_nPauseStart < 0) {
+                m_nPauseStart = blockStart;
+            }
+        }
+        
+        private bool IsStartPausedOver(long pos, long blockStart) {
+            if (!m_bStartAfterPause || m_nPauseStart < 0) {
+                return false;
+            }
+            // A negative position counts as 0, as in the check of the first block.
+            long startPos = pos < 0 ? 0 : pos;
+            return startPos >= m_nPauseStart && startPos < blockStart;
+        }
     }
 }
